Signed out, SubmitAchievement and SubmitLeaderboard return without firing OnAchievementSubmitted or OnLeaderboardSubmitted. Anything waiting on those callbacks, such as a spinner, a retry queue or a "saved" message, never gets an answer and hangs. Every submit should report an outcome: false when the player is not signed in, and success or failure otherwise. A progress value that is not a number also slips past the percentage check today and is sent to the service. It should be rejected with a false result like other out-of-range values. Panel calls keep ignoring requests while signed out.

Each submit method starts with an authentication check. When `isPlayerAuthenticated()` is false, `SubmitAchievement` and `SubmitLeaderboard` just `return`. Nothing is sent, which is correct, but nothing is reported either. The comment above the achievement guard admits it: listeners get no result at all. A caller that subscribes to `OnAchievementSubmitted` or `OnLeaderboardSubmitted` and waits for an answer waits forever. The range-rejection branch in the same method already answers with `false`, so the signed-out path is the one place where a submit goes silent. The callbacks are the only outcome channel this class offers, so that silence is a bug, not a design choice.

The cause is a missing call: the early return skips the callback. The fix is to fire the submitted callback with `false` before returning in both submit methods. I considered triggering `AuthenticatePlayer` from inside the submit and retrying after sign-in. That would bring up a sign-in prompt the game never asked for, and the result would arrive through `OnAuthenticationFinished` instead of the submit callback. Reporting failure and leaving sign-in to the caller matches how the class handles every other failure.

The percentage check has a second weakness. It reads `progress > 100 || progress < 0`. For `double.NaN` both comparisons are false, so NaN passes and reaches `Social.ReportProgress`. NaN is no more a valid percentage than 150. I add `double.IsNaN(progress)` in front of the existing comparisons so NaN takes the same rejection path. The bounds stay as they are: 0 and 100 are still accepted, and anything strictly outside is still rejected.

After the change, the same null-checked invocation of `OnAchievementSubmitted` would appear three times in one method, and `OnLeaderboardSubmitted` twice. I put each invocation into a small private method, `NotifyAchievementSubmitted` and `NotifyLeaderboardSubmitted`. Each keeps the existing "only when subscribed" null check, so the firing rule stays in one place and is written the same way everywhere. Both are private, so nothing outside the class can see them. Base-class members are invoked exactly as they are today, just from a different spot.

Examples, starting signed out. Calling `SubmitAchievement("ach", 50)` today invokes nothing. With the change it invokes `OnAchievementSubmitted(false)` and sends nothing. Calling `SubmitLeaderboard("board", 1200)` signed out today is also silent. With the change it invokes `OnLeaderboardSubmitted(false)` and still does not call `Social.ReportScore`.

Examples, signed in. `SubmitAchievement("ach", double.NaN)` today calls `Social.ReportProgress` with NaN, and the callback reports whatever the service decides. With the change it invokes `OnAchievementSubmitted(false)` and sends nothing. `SubmitAchievement("ach", 150)` is unchanged: `false`, nothing sent. `SubmitAchievement("ach", 100)` also behaves exactly as before.

One behaviour callers will notice: the new `false` results fire synchronously, inside the submit call. That is already true of the range rejection, so it is not a new pattern. Still, a caller that sets UI state after calling submit, rather than before, could have that state overwritten right away. Successful and failed service reports still arrive through the lambdas passed to `Social.ReportProgress` and `Social.ReportScore`, as before. Callers that never subscribe see no difference, because the null check is kept.

The panel methods stay as they are. `PopupAchievementsPanel` and `PopupLeaderboardPanel` have no result callback, so there is nothing to report and quietly ignoring the request is still the right behaviour while signed out. The file header currently says nothing takes effect until authentication succeeds. That is still true for sending, but it no longer describes the callbacks, so I reword it. It will say that a signed-out submit is answered with `false` and sends nothing, and that panel requests are ignored. The comments above the guard and the range check get the same update: the guard comment no longer says listeners get nothing, and the range comment mentions NaN.

`ResetAchievements` and `GetLeaderboardRanking` are outside this problem and stay as they are. Scores still go out without a range check, as the comment in `SubmitLeaderboard` says. A negative or very large score can be legitimate for some leaderboards, so adding bounds there would be a behaviour change nobody asked for.

A test would stub the social platform as signed out. It would subscribe to both submitted callbacks and assert that each submit invokes its callback exactly once with `false`, and that neither report call reaches the platform. Signed in, it would assert that NaN progress gives exactly one `false` and no `ReportProgress`. It would also assert that 0 and 100 are still forwarded, and that with no subscribers none of these paths throws.

@@ -2,7 +2,8 @@
  * Routes sign-in, achievement progress, leaderboard scores and the native panels through Unity's
  * Social API after activating Google Play Games as its platform. Outcomes are reported through the
  * base class callbacks when they are subscribed. Each submit and panel call first checks
- * authentication, so nothing else takes effect until AuthenticatePlayer has succeeded.
+ * authentication: a submit made while signed out sends nothing and is answered with a false
+ * callback, and a panel request is ignored, until AuthenticatePlayer has succeeded.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -35,42 +36,38 @@
 
     public override void SubmitAchievement(string identifier, double progress)
     {
-        // When signed out, the call returns without invoking OnAchievementSubmitted, so listeners
-        // get no result at all.
+        // When signed out, nothing is sent and listeners get a false result rather than silence.
         if(!isPlayerAuthenticated())
         {
+            NotifyAchievementSubmitted(false);
             return;
         }
 
-        // Progress is a percentage, so a value such as 150 or -1 is rejected with a false callback
-        // and never sent.
-        if (progress > 100 || progress < 0)
+        // Progress is a percentage, so a value such as 150, -1 or NaN is rejected with a false
+        // callback and never sent.
+        if (double.IsNaN(progress) || progress > 100 || progress < 0)
         {
-            if (OnAchievementSubmitted != null) {
-                OnAchievementSubmitted(false);
-            }
+            NotifyAchievementSubmitted(false);
             return;
         }
 
         Social.ReportProgress(identifier, progress, (bool success) => {
-            if (OnAchievementSubmitted != null){
-                OnAchievementSubmitted(success);
-            }
+            NotifyAchievementSubmitted(success);
         });
     }
 
     public override void SubmitLeaderboard(string identifier, long score)
     {
+        // When signed out, nothing is sent and listeners get a false result rather than silence.
         if (!isPlayerAuthenticated())
         {
+            NotifyLeaderboardSubmitted(false);
             return;
         }
 
         // Unlike achievements, scores are sent without any range check.
         Social.ReportScore(score, identifier,(bool success) => {
-            if (OnLeaderboardSubmitted != null ){
-                OnLeaderboardSubmitted(success);
-            }
+            NotifyLeaderboardSubmitted(success);
         });
     }
 
@@ -101,4 +98,20 @@
 
 	public override void GetLeaderboardRanking(string leaderboardID){
 	}
+
+    private void NotifyAchievementSubmitted(bool success)
+    {
+        if (OnAchievementSubmitted != null)
+        {
+            OnAchievementSubmitted(success);
+        }
+    }
+
+    private void NotifyLeaderboardSubmitted(bool success)
+    {
+        if (OnLeaderboardSubmitted != null)
+        {
+            OnLeaderboardSubmitted(success);
+        }
+    }
 }
